Creators can only approve or reject pending memory suggestions one at a time, so clearing a backlog takes a separate request for every entry. Let the companion page apply one decision to several chosen suggestions at once, keeping each proposed summary as it stands. It should learn which ones went through and which did not. Repeated ids count once, and existing implementations of the action surface must keep working unchanged.

ResolveMemoryAsync takes a single suggestionId, one approve flag and an optional editedSummary, and answers with a bool. That suits careful review of one entry, but a creator who wants to reject ten suggestions needs ten calls, and the page has to match ten booleans back to ids by itself. The surface has no way to say "the same decision for all of these", so I want to add one beside the single-item member.

The new member, ResolveMemoriesAsync, gets a body rather than being required. A required member would break every implementer of ICompanionActions, while a default keeps them compiling. An empty no-op in the style of the neighbouring default would be worse here: an implementation that already resolves single suggestions would silently do nothing for a batch. Looping over ResolveMemoryAsync gives such an implementation a working batch straight away, and it can still override the member if its storage has something faster. This does make the interface summary wrong, because it calls every member with a body a no-op default, so that sentence has to change too.

The return type matters as much as the loop. A single bool would hide partial success, and a count would not tell the page which entries to keep on screen. I return a small record with two lists, Resolved and Unresolved, in the order the ids were given. The batch takes no edited summary, since one text cannot sensibly apply to several suggestions; it passes null for each, and editing stays with the single-item call.

Take ids A, B and A again with approve set to true, where the implementation returns true for A and false for B. Today the caller makes three calls, and the second one for A may well return false because the suggestion is probably no longer pending, which would make a success look like a failure. With the batch, A is tried once and B once, giving Resolved with A and Unresolved with B. If an implementer leaves ResolveMemoryAsync at its default, which returns false, both ids land in Unresolved, which is honest. An empty collection gives two empty lists.

The loop is sequential, because I do not know that implementations tolerate concurrent calls for the same creator. It is not atomic either: if the token is cancelled or one call throws, the exception reaches the caller and the earlier decisions stand, so the comment should say so and the page should reload its pending list in that case. Tests should use a fake that overrides only ResolveMemoryAsync and pin down the split between the two lists, the order, the single call for a repeated id, the null summary, and that a token cancelled partway stops further calls. The page still has to be wired to the new member separately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bounded action surface the companion page calls into. Members with a
-/// body are no-op defaults; a real implementation serves the live data.
+/// body are defaults, either no-ops or built on the other members; a real
+/// implementation serves the live data.
 /// </summary>
 public interface ICompanionActions
 {
@@ -52,7 +53,36 @@
     /// </summary>
     Task<bool> ResolveMemoryAsync(Guid creatorId, Guid suggestionId, bool approve, string? editedSummary, CancellationToken ct)
         => Task.FromResult(false);
+
+    /// <summary>
+    /// Approves or rejects several pending memory suggestions with one decision,
+    /// each keeping its proposed summary. The default resolves them one by one
+    /// through <see cref="ResolveMemoryAsync"/>, trying a repeated id only once.
+    /// It is not atomic: on cancellation or failure, earlier decisions stand.
+    /// </summary>
+    async Task<CompanionMemoryBatchResult> ResolveMemoriesAsync(
+        Guid creatorId, IReadOnlyCollection<Guid> suggestionIds, bool approve, CancellationToken ct)
+    {
+        var resolved = new List<Guid>();
+        var unresolved = new List<Guid>();
+        foreach (var suggestionId in suggestionIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            var done = await ResolveMemoryAsync(creatorId, suggestionId, approve, null, ct);
+            (done ? resolved : unresolved).Add(suggestionId);
+        }
+
+        return new CompanionMemoryBatchResult(resolved, unresolved);
+    }
 }
+
+/// <summary>
+/// Outcome of <see cref="ICompanionActions.ResolveMemoriesAsync"/>: the suggestion
+/// ids that were resolved and those that were not, each in the order given.
+/// </summary>
+public sealed record CompanionMemoryBatchResult(
+    IReadOnlyList<Guid> Resolved,
+    IReadOnlyList<Guid> Unresolved);
 
 /// <summary>A proposed memory entry about a viewer, awaiting the creator's review.</summary>
 public sealed record CompanionMemorySuggestion(
